The serial-number dialog can hand back settings it never properly accepted. If a check rejects the input and the user then cancels, the result properties already hold the new checkbox state and some of the new numbers, mixed with old ones. Opening and cancelling with an empty initial value turns it into "0". Where EEPROM is present, an address close to the 32-bit maximum also passes the range check. A rejected or cancelled dialog should report exactly what it was opened with, and such addresses should get the existing out-of-range message. Other accepted input must behave as now.

The dialog's result properties are backed by the same private fields that the click handler uses as scratch space. but_SetSeq_Click writes isSetSerial from the checkbox before it has looked at any text, then writes serialLength, serialAddr and serialIncrease as each one is parsed, and only serialDataStr waits until the end. The comment above the checkbox code even says that the state is kept when a later check rejects the input. So a failed attempt leaves the object half updated, and nothing puts the old values back.

That matters as soon as the user gives up. The cancel handler only sets DialogResult to false, so whatever the failed attempt wrote is still there. A caller in this program copies IsSetSerial, SerialtAddr, SerialLength, SerialDataStr and SerialIncrease into its own state. Whether it does so only after a true result still has to be checked, but the dialog should not depend on that: a cancelled dialog that reports a mixture of old and new values is wrong by itself.

Take a dialog opened with address 0x01F0, length 4 and increment 1, on a part with maxAddr_Rom 0x8000 and size_EE 0. The user types length 6 and address 9000 and confirms. The length is stored as 6, the address as 0x9000, and then the range check refuses because 0x9000 is not below 0x8000. If the user cancels now, SerialLength returns 6 and SerialtAddr returns 0x9000, the very address just refused, while SerialIncrease is still 1. With the new lines the same steps give 4, 0x01F0 and 1.

Serial_Loaded has a smaller form of the same fault. When serialDataStr is null or empty it is overwritten with "0" so that the text box does not open blank. The display is sensible, but the overwrite touches the result, so merely opening and cancelling changes an empty initial value into "0". I keep the "0" on screen and hold it in a local, so the field is untouched until the input is accepted. After a successful confirmation nothing differs, because the handler stores the text from the box anyway.

The range check has a different way of letting through something it should refuse. It compares serialAddr + serialLength with the end of the region, in plain int arithmetic, which wraps silently in C# unless the project turns overflow checking on. The address is only required to be non-negative, so it can be as large as 0x7FFFFFFF, and adding up to 8 can push the sum past Int32 and make it negative.

Suppose EEPROM starts at 0x10000 with size 0x400, and the user enters address 7FFFFFFE with length 8. The address is above flash and not in the gap, so only the EEPROM test is left. The sum wraps to -2147483642, which is not greater than 0x10400, so the address is accepted although it is nowhere near the EEPROM. Comparing the length with the room left instead gives 1024 minus 2147418110, a negative number, and 8 does not fit in that, so the address is refused.

I treat these as one piece of work because they break the same promise: what the properties report must be either what was passed in or a set that passed every check. They also meet in the same lines, since the range conditions read the very fields that must no longer be written early and have to be rephrased in any case.

For the leak, the simplest sound shape is to parse into locals and assign the fields together once the last check is behind us. The alternative is to save the old values on entry and restore them at every failure. That needs a restore beside every return, and a later check that forgets it brings the fault back without anyone noticing. Restoring in the cancel handler is no better, because closing the window by its title bar probably does not go through that handler. With locals, a return simply abandons the attempt.

I declare the three integers ahead of the checks and assign them inside the try blocks. The compiler accepts their later use because each catch returns, so every path that reaches the following test has assigned the value. The messages and the order of the checks stay as they are: length parse, zero length, address parse, negative address, length above 8, range, increment, then the size of the initial value. Someone typing several bad values therefore still sees the same first complaint.

The range conditions move into a small private method taking the address and length. All four branches today show the same message and return, so the only thing that varies is a yes or no answer, and one predicate says that more clearly than four copies of the message box. It also gives the explanation of the subtraction a single home. I considered widening the sums to long in place, which would cure the wrap too, but it would keep the repetition and need a cast in each comparison.

I want the predicate to agree with the present branches everywhere else, including odd layouts. The flash test still applies to any address below maxAddr_Rom, and the EEPROM test still applies to any address at or above startAddr_EE, even if that start happened to lie below the flash top. Simplifying it to "in flash or in EEPROM" would quietly change the answer for such a layout, and I have no reason to do that here. Without EEPROM, the address must be below maxAddr_Rom and the span must fit under it, as now.

The subtractions themselves are safe. The address is known to be non-negative by the time the predicate runs, and maxAddr_Rom - addr is only evaluated when the address is below the flash top. On the EEPROM side, addr - startAddr_EE is only evaluated when the address is not below the start. A span ending exactly on the boundary still passes: at 0x7FFC with length 4 and a flash top of 0x8000, the room left is 4. At 0x7FFE it is 2, and the span is refused just as today.

Three comments would become false and have to follow the code. The header says that only the padded initial value waits for every check, and it should now say that all the results do. The remark about the checkbox state surviving a rejection describes the fault itself, so it gives way to one explaining why locals are used. The note in Serial_Loaded about replacing the value in the field changes for the same reason.

A test should pin the leak by opening the dialog with known values, confirming something rejected late, such as an initial value too long for the length, and then checking that all five properties are still the originals after a cancel. It should also cover cancelling with an empty initial value, a normal confirmation that updates all five with the data padded, and the range boundaries: a span ending exactly at the flash top, one crossing it, one in the gap, one ending at the EEPROM end, and 7FFFFFFE with EEPROM present.

@@ -2,10 +2,10 @@
  * A dialog for editing one serial-number setting: whether it is enabled, a hex start address, a
  * length in bytes, an increment and a hex initial value. The constructor copies the current values
  * and the memory layout (flash top, EEPROM start and size) into fields, and Serial_Loaded shows
- * them in the text boxes. but_SetSeq_Click parses the edits and checks them against that layout.
- * Only when every check passes does it store the padded initial value and set DialogResult to
- * true, while cancelling sets it to false; the results are read back through the public
- * properties.
+ * them in the text boxes. but_SetSeq_Click parses the edits into locals and checks them against
+ * that layout. Only when every check passes does it store all the results and set DialogResult to
+ * true, while cancelling sets it to false and leaves the values the dialog was opened with; the
+ * results are read back through the public properties.
  */
 using System;
 using System.Windows;
@@ -82,13 +82,12 @@
         private DataFormat format;
         private void but_SetSeq_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox state is stored before any check, so it is kept even when a later check
-            // rejects the input; the numeric fields are likewise overwritten one by one as their
-            // own checks pass.
-            if (this.checkBox_serial.IsChecked == true)
-                isSetSerial = true;
-            else
-                isSetSerial = false;
+            // The input is collected in locals and copied to the fields only after the last check,
+            // so a rejected attempt followed by a cancel leaves the public properties unchanged.
+            bool newIsSet = this.checkBox_serial.IsChecked == true;
+            int newLength;
+            int newAddr;
+            int newIncrease;
 
             //检查字符合法性
             if (!format.IsValidCharHex(this.tb_Addr.Text.ToUpper()))
@@ -116,14 +115,14 @@
             {
                 // Empty or non-numeric text, or a value beyond Int32, throws here and is reported
                 // with the maximum-length message.
-                this.serialLength = Convert.ToInt32(tb_Length.Text);
+                newLength = Convert.ToInt32(tb_Length.Text);
             }
             catch
             {
                 MessageBox.Show("长度最大为8。", "错误");
                 return;
             }
-            if (this.serialLength == 0 || tb_Length.Text == "")
+            if (newLength == 0 || tb_Length.Text == "")
             {
                 MessageBox.Show("长度必须大于0。", "错误");
                 return;
@@ -132,64 +131,38 @@
             {
                 // Base-16 parsing reads eight-digit values as two's complement, so FFFFFFFF
                 // becomes -1; the next check rejects such negative results.
-                this.serialAddr = Convert.ToInt32(tb_Addr.Text, 16);
+                newAddr = Convert.ToInt32(tb_Addr.Text, 16);
             }
             catch
             {
                 MessageBox.Show("地址范围越界。", "错误");
                 return;
             }
-            if (this.serialAddr < 0)
+            if (newAddr < 0)
             {
                 MessageBox.Show("地址范围越界。", "错误");
                 return;
             }
-            if(this.serialLength>8)
+            if (newLength > 8)
             {
                 MessageBox.Show("长度最大为8。", "错误");
                 return;
             }
-            // With EEPROM present, the span must lie wholly in flash or wholly in EEPROM. Example:
-            // with maxAddr_Rom 0x8000, length 4 and address 0x7FFE, the end 0x8002 exceeds 0x8000
-            // and is rejected; an address in the gap between the flash top and startAddr_EE is
-            // rejected outright.
-            if (this.size_EE > 0)
-            {
-                if (serialAddr >= maxAddr_Rom && serialAddr < startAddr_EE)
-                {
-                    MessageBox.Show("地址范围越界。", "错误");
-                    return;
-                }
-                else if (serialAddr < maxAddr_Rom && serialAddr + serialLength > maxAddr_Rom)
-                {
-                    MessageBox.Show("地址范围越界。", "错误");
-                    return;
-                }
-                else if (SerialtAddr >= startAddr_EE && serialAddr + serialLength > startAddr_EE + size_EE)
-                {
-                    MessageBox.Show("地址范围越界。", "错误");
-                    return;
-                }
-            }
-            else
-            {
-                // Without EEPROM, the whole span must end at or below maxAddr_Rom.
-                if (serialAddr >= maxAddr_Rom || serialAddr + serialLength > maxAddr_Rom)
-                {
-                    MessageBox.Show("地址范围越界。", "错误");
-                    return;
-                }
+            if (!IsSpanInMemory(newAddr, newLength))
+            {
+                MessageBox.Show("地址范围越界。", "错误");
+                return;
             }
             try
             {
-                this.serialIncrease = Convert.ToInt32(tb_Increase.Text);
+                newIncrease = Convert.ToInt32(tb_Increase.Text);
             }
             catch
             {
                 MessageBox.Show("增量数值范围越界。", "错误");
                 return;
             }
-            if (this.serialIncrease == 0 || this.tb_Increase.Text == "")
+            if (newIncrease == 0 || this.tb_Increase.Text == "")
             {
                 MessageBox.Show("增量必须大于0。", "错误");
                 return;
@@ -197,21 +170,45 @@
             string str = this.tb_Data.Text;
             // The initial value takes two hex digits per byte: with length 3, "1A" is padded to
             // "00001A", while more than six digits is refused.
-            if (str.Length < this.serialLength * 2)
-            {
-                str = str.PadLeft(this.serialLength * 2, '0');
-            }
-            else if (str.Length > this.serialLength * 2)
+            if (str.Length < newLength * 2)
+            {
+                str = str.PadLeft(newLength * 2, '0');
+            }
+            else if (str.Length > newLength * 2)
             {
                 MessageBox.Show("初始值过长。", "错误");
                 return;
             }
+            // Every check has passed, so the results are stored together.
+            this.isSetSerial = newIsSet;
+            this.serialAddr = newAddr;
+            this.serialLength = newLength;
+            this.serialIncrease = newIncrease;
             this.serialDataStr = str;
             // In a window shown with ShowDialog, setting DialogResult closes it and becomes the
             // value ShowDialog returns.
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// The span must lie wholly in flash or, with EEPROM present, wholly in EEPROM. The length
+        /// is compared with the room left above addr, because addr + length can wrap past Int32.
+        /// Example: with maxAddr_Rom 0x8000, address 0x7FFE leaves 2 bytes, so length 4 is rejected.
+        /// </summary>
+        private bool IsSpanInMemory(int addr, int length)
+        {
+            if (addr < maxAddr_Rom && length > maxAddr_Rom - addr)
+                return false;
+            if (this.size_EE > 0)
+            {
+                // An address in the gap between the flash top and startAddr_EE is rejected outright.
+                if (addr >= maxAddr_Rom && addr < startAddr_EE)
+                    return false;
+                return addr < startAddr_EE || length <= size_EE - (addr - startAddr_EE);
+            }
+            return addr < maxAddr_Rom;
+        }
+
         private void btn_CancelSeq_Click(object sender, RoutedEventArgs e)
         {
 
@@ -230,13 +227,14 @@
             // "01f0"; the click handler upper-cases the text before checking it.
             this.tb_Addr.Text = Convert.ToString(serialAddr, 16).PadLeft(4, '0');
             this.tb_Length.Text = serialLength.ToString();
-            // An empty or null initial value is replaced by "0" in the field as well, so the box
-            // never opens blank.
-            if (serialDataStr == null || serialDataStr == "")
-            {
-                serialDataStr = "0";
-            }
-            this.tb_Data.Text = serialDataStr;
+            // An empty or null initial value is shown as "0", so the box never opens blank; the
+            // field keeps its value until the input is accepted.
+            string shownData = serialDataStr;
+            if (shownData == null || shownData == "")
+            {
+                shownData = "0";
+            }
+            this.tb_Data.Text = shownData;
             this.tb_Increase.Text = serialIncrease.ToString();
         }
     }
